The validity period of an SMS-SUBMIT is only half decoded. The relative format becomes a span, but an absolute period and an enhanced period both come back as TimeSpan.MinValue, the same result as a PDU with no validity at all. A message saved with an expiry date or an enhanced period therefore looks as if it had none. The parser should give the expiry moment of an absolute period and the span of an enhanced period in each of its defined sub-formats. It should also report the enhanced single-shot flag, so callers can show what the sender actually asked for.

Today PduValidity.Read picks the field size from the format bits of the first octet. It reads one octet for ValidityRelative and seven for ValidityAbsolute and ValidityEnhanced, and nothing for any other format. Those seven octets are kept, but ToTimeSpan only converts the relative form. The absolute case, the enhanced case and the Deliver case (value 0, which doubles as "no validity") all return TimeSpan.MinValue. The seven bytes of an absolute or enhanced period are read, stored in bytes and then never interpreted. A caller cannot tell "expires on a given date" or "valid for two and a half hours" apart from "no validity requested". That is the gap I want to close.

The two formats need different shapes of answer. An absolute period names a moment, not a span. Turning it into a TimeSpan would need a reference point, and a Submit has none: ReadSubmit leaves timestamp null, and subtracting from the current clock would make Validity change between calls. So Validity keeps returning TimeSpan.MinValue for absolute periods. A separate DateTime answer gives the expiry moment. The absolute field is coded exactly like the service-centre timestamp, so PduCodec.DecodeBcdDateTime, which the Timestamp and DischargeTime properties already call with a seven-byte array, decodes it with no new code. I only pass it the array when it really has seven bytes.

The enhanced period gets real decoding. Its first octet is a functionality indicator. Bits 0 to 2 pick the sub-format: 0 means no validity, 1 means a single octet coded like the relative period, 2 means a single octet counting seconds, and 3 means three semi-octet pairs for hours, minutes and seconds. The values 4 to 7 are reserved. Bit 6 asks for a single delivery attempt. Bit 7 says another functionality octet follows before the value. The value octets are padded out to the seven octets that Read already takes.

To keep this readable in the file's own style, I add a small public enum beside the others, EnhancedValidityFormat, naming the four defined sub-formats. It works like the other enums here, which hold masked values rather than single flags. Its documentation says that 4 to 7 are reserved and unnamed. The struct gains EnhancedFormat and IsSingleShot to read the indicator. The outer class gains two properties, ValidityExpiry and ValiditySingleShot, next to Validity. The existing Validity property keeps its name and type, so nothing that reads it today breaks.

The relative coding has to serve two callers now: the one-octet relative period and sub-format 1 of the enhanced period. So RelativeValidity becomes a static method that takes the value octet instead of reading bytes[0] itself. The ranges stay exactly as they are, with cut points at 143, 167, 196 and 254, and 255 still gives TimeSpan.MaxValue. The relative branch of ToTimeSpan passes bytes[0], so its results do not change.

I considered decoding the indicator in Read and storing the result in more fields. I prefer to keep decoding on demand. The class comment says fields are stored raw and decoded only when read, and PduAddress, PduHeader and PduStatus all follow that pattern. Keeping bytes raw also leaves RawData and the read path untouched. The field's size and the number of octets consumed stay the same, so no other field shifts.

The extension bit needs care. If bit 7 of the first octet is set, the value starts after the first octet whose bit 7 is clear. A private helper walks the octets while bit 7 is set. It returns the index after the first clear one, or -1 if the chain runs off the end of the array. The sub-format still comes from bits 0 to 2 of the very first octet. Each sub-format then checks that its value octets fit: one octet for formats 1 and 2, three for format 3. Otherwise it falls back to TimeSpan.MinValue.

Semi-octets are stored with their nibbles swapped, as in timestamps. The low nibble is the tens digit and the high nibble the units, so 0x21 reads as 12. I add a small static helper that returns -1 when either nibble is above 9, for example a 0xF filler. The format 3 branch only builds a TimeSpan when all three pairs are real digits. A reserved sub-format, format 0 and any malformed value all give TimeSpan.MinValue, the same answer a caller gets today.

Here are two enhanced examples. Take a Submit whose first octet has format bits 8 and whose seven validity octets are 03 20 03 00 00 00 00. Today Validity returns TimeSpan.MinValue. Under the new lines the indicator 0x03 has bit 7 clear, so the value starts at index 1. 0x20 reads as 2 hours, 0x03 as 30 minutes and 0x00 as 0 seconds, and Validity returns 02:30:00. With octets 01 2F 00 00 00 00 00, sub-format 1 hands 0x2F, which is 47, to the relative coding. That gives (47 + 1) * 5 = 240 minutes, where today it again gives TimeSpan.MinValue.

Now an absolute example. A Submit with format bits 24 carries seven BCD octets. Validity still returns TimeSpan.MinValue for it, but ValidityExpiry now returns whatever DecodeBcdDateTime makes of those octets, the same way Timestamp decodes a Deliver's timestamp. For any other format, ValidityExpiry returns DateTime.MinValue. ValiditySingleShot is true only for an enhanced period whose indicator has bit 6 set, so 0x43 gives true and 0x03 gives false.

Deliver and status-report PDUs are unaffected. ReadSubmit is the only place that calls validity.Read, so for those types the format field of the struct stays 0. That matches the existing Deliver case in ToTimeSpan, and the new public methods all check the format before touching bytes. Because they check it first, a PDU that never read a validity field, and whose bytes is therefore null, cannot reach an index or length check on a null array.

A short enhanced or absolute field probably cannot reach these methods anyway. ReadBytes returns a shorter array instead of throwing, but the UDL read right after it uses ReadByte, so a Submit cut off there fails in the constructor. Still, the length checks are cheap, and they keep EnhancedValueIndex from running past the array. An empty array makes the helper return -1 at once.

The comments have to follow. The struct summary, the note inside Read about the seven octets and the ToTimeSpan summary all say or imply that only the relative form means anything. They now describe the absolute and enhanced decoding. The validity field and ReadSubmit get short notes that the field is stored raw and decoded only by the three public properties. The Validity property gets a summary, because its result changes for enhanced periods, and that is the one difference existing callers can notice.

Tests should pin down each sub-format with fixed octets. Format 1 with 0x2F should give 240 minutes. Format 2 with 0x1E should give 30 seconds. Format 3 with 20 03 00 should give 2:30:00, and a 0xF nibble in that format should give TimeSpan.MinValue. Reserved format 5 should give TimeSpan.MinValue. An indicator 0x83 followed by an extension octet 0x00 should take its value from the third octet. The single-shot bit should be checked on 0x43, ValidityExpiry should be compared with DecodeBcdDateTime of the same seven octets, and a relative period should return what it returns today.

@@ -88,6 +88,18 @@
     }
 
     /// <summary>
+    /// Masked values of the functionality indicator that opens an enhanced validity period: bits 0
+    /// to 2 select how the following octets are read. Values 4 to 7 are reserved and have no name.
+    /// </summary>
+    public enum EnhancedValidityFormat : byte
+    {
+        None = 0,
+        Relative = 1,
+        Seconds = 2,
+        SemiOctets = 3
+    }
+
+    /// <summary>
     /// Keeps an address exactly as read: the length octet, the type-of-address octet, then the
     /// packed digits.
     /// </summary>
@@ -275,7 +287,8 @@
 
     /// <summary>
     /// Holds a Submit's validity period, whose size is chosen by the format bits of the first
-    /// octet.
+    /// octet. Relative and enhanced periods decode to a span, while an absolute period decodes to
+    /// the moment it ends.
     /// </summary>
     public struct PduValidity
     {
@@ -285,8 +298,10 @@
         public void Read(BinaryReader reader, SmsPdu.MessageType format)
         {
             this.format = format;
-            // Relative is one octet, while absolute and enhanced are seven. For any other format
-            // nothing is read and bytes keeps its earlier value.
+            // Relative is one octet, while absolute and enhanced are seven: absolute is coded like
+            // a timestamp, and enhanced opens with a functionality indicator whose value octets are
+            // padded out to seven. For any other format nothing is read and bytes keeps its
+            // earlier value.
             switch (this.format)
             {
                 case SmsPdu.MessageType.ValidityRelative:
@@ -305,18 +320,21 @@
         }
 
         /// <summary>
-        /// Only the relative form is converted. Absolute, enhanced and no-validity all give
-        /// TimeSpan.MinValue, and so does any PDU that is not a Submit, because its format stays 0.
+        /// Converts the relative and enhanced forms. Absolute validity is a point in time, not a
+        /// span, so it gives TimeSpan.MinValue here and is read with ToDateTime instead. No
+        /// validity, an enhanced period in format 0 or a reserved format, and any PDU that is not
+        /// a Submit, whose format stays 0, give TimeSpan.MinValue too.
         /// </summary>
         public TimeSpan ToTimeSpan()
         {
             switch (this.format)
             {
                 case SmsPdu.MessageType.ValidityRelative:
-                    return this.RelativeValidity();
+                    return SmsPdu.PduValidity.RelativeValidity(bytes[0]);
+                case SmsPdu.MessageType.ValidityEnhanced:
+                    return this.EnhancedValidity();
                 case SmsPdu.MessageType.ValidityAbsolute:
                 case SmsPdu.MessageType.Deliver:
-                case SmsPdu.MessageType.ValidityEnhanced:
                     return TimeSpan.MinValue;
                 default:
                     return TimeSpan.MinValue;
@@ -324,29 +342,147 @@
         }
 
         /// <summary>
+        /// Gives the moment an absolute validity period ends, which is coded like the
+        /// service-centre timestamp. Every other format, and an absolute field cut short by the end
+        /// of the stream, gives DateTime.MinValue.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            if (this.format == SmsPdu.MessageType.ValidityAbsolute && bytes != null && bytes.Length == 7)
+            {
+                return PduCodec.DecodeBcdDateTime(bytes);
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads bits 0 to 2 of the functionality indicator. Anything but an enhanced validity
+        /// period gives None.
+        /// </summary>
+        public SmsPdu.EnhancedValidityFormat EnhancedFormat()
+        {
+            if (this.format != SmsPdu.MessageType.ValidityEnhanced || bytes == null || bytes.Length == 0)
+            {
+                return SmsPdu.EnhancedValidityFormat.None;
+            }
+            return (SmsPdu.EnhancedValidityFormat)((byte)(bytes[0] & 7));
+        }
+
+        /// <summary>
+        /// Bit 6 of the functionality indicator asks the service centre for a single delivery
+        /// attempt. Only an enhanced validity period carries it.
+        /// </summary>
+        public bool IsSingleShot()
+        {
+            if (this.format != SmsPdu.MessageType.ValidityEnhanced || bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+            return (bytes[0] & 64) > 0;
+        }
+
+        /// <summary>
+        /// Example: 01 2F gives the relative value 0x2F, which is 240 minutes; 02 1E gives 30
+        /// seconds; 03 20 03 00 gives 2 hours 30 minutes from the swapped digits. Format 0, the
+        /// reserved formats 4 to 7 and a value that does not fit in the octets read give
+        /// TimeSpan.MinValue.
+        /// </summary>
+        private TimeSpan EnhancedValidity()
+        {
+            int start = this.EnhancedValueIndex();
+            if (start < 0)
+            {
+                return TimeSpan.MinValue;
+            }
+            switch (this.EnhancedFormat())
+            {
+                case SmsPdu.EnhancedValidityFormat.Relative:
+                    if (start < bytes.Length)
+                    {
+                        return SmsPdu.PduValidity.RelativeValidity(bytes[start]);
+                    }
+                    break;
+                case SmsPdu.EnhancedValidityFormat.Seconds:
+                    if (start < bytes.Length)
+                    {
+                        return TimeSpan.FromSeconds((double)bytes[start]);
+                    }
+                    break;
+                case SmsPdu.EnhancedValidityFormat.SemiOctets:
+                    if (start + 3 <= bytes.Length)
+                    {
+                        int hours = SmsPdu.PduValidity.SwappedDigits(bytes[start]);
+                        int minutes = SmsPdu.PduValidity.SwappedDigits(bytes[start + 1]);
+                        int seconds = SmsPdu.PduValidity.SwappedDigits(bytes[start + 2]);
+                        if (hours >= 0 && minutes >= 0 && seconds >= 0)
+                        {
+                            return new TimeSpan(hours, minutes, seconds);
+                        }
+                    }
+                    break;
+            }
+            return TimeSpan.MinValue;
+        }
+
+        /// <summary>
+        /// Bit 7 of a functionality octet says that another one follows, so the value starts after
+        /// the first octet whose bit 7 is clear. Example: 03 gives 1, and 83 00 gives 2. Returns
+        /// -1 when the extension octets run past the field.
+        /// </summary>
+        private int EnhancedValueIndex()
+        {
+            int i = 0;
+            while (i < bytes.Length && (bytes[i] & 128) > 0)
+            {
+                i++;
+            }
+            if (i >= bytes.Length)
+            {
+                return -1;
+            }
+            return i + 1;
+        }
+
+        /// <summary>
         /// Example per range: 0 gives 5 minutes and 143 gives 720; 144 gives 750 minutes and 167
         /// gives 1440; 168 gives 2 days and 196 gives 30; 197 gives 35 days (5 weeks) and 254 gives
-        /// 434 days (62 weeks); 255 gives TimeSpan.MaxValue.
+        /// 434 days (62 weeks); 255 gives TimeSpan.MaxValue. The same coding serves the value octet
+        /// of an enhanced period in format 1.
         /// </summary>
-        private TimeSpan RelativeValidity()
-        {
-            if (bytes[0] <= 143)
-            {
-                return TimeSpan.FromMinutes((double)((bytes[0] + 1) * 5));
-            }
-            if (bytes[0] <= 167)
-            {
-                return TimeSpan.FromMinutes((double)(720 + (bytes[0] - 143) * 30));
-            }
-            if (bytes[0] <= 196)
-            {
-                return TimeSpan.FromDays((double)(bytes[0] - 166));
-            }
-            if (bytes[0] <= 254)
-            {
-                return TimeSpan.FromDays((double)((bytes[0] - 192) * 7));
+        private static TimeSpan RelativeValidity(byte value)
+        {
+            if (value <= 143)
+            {
+                return TimeSpan.FromMinutes((double)((value + 1) * 5));
+            }
+            if (value <= 167)
+            {
+                return TimeSpan.FromMinutes((double)(720 + (value - 143) * 30));
+            }
+            if (value <= 196)
+            {
+                return TimeSpan.FromDays((double)(value - 166));
+            }
+            if (value <= 254)
+            {
+                return TimeSpan.FromDays((double)((value - 192) * 7));
             }
             return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads one semi-octet pair with its digits swapped, so 0x21 gives 12 and 0x03 gives 30.
+        /// A nibble above 9 gives -1.
+        /// </summary>
+        private static int SwappedDigits(byte value)
+        {
+            int low = value & 15;
+            int high = value >> 4;
+            if (low > 9 || high > 9)
+            {
+                return -1;
+            }
+            return low * 10 + high;
         }
     }
 
@@ -357,6 +493,10 @@
     private byte protocolId;
     private byte messageReference;
     private SmsPdu.PduStatus dataCoding;
+    /// <summary>
+    /// Read only for Submit; the relative, absolute and enhanced forms are decoded on demand by
+    /// Validity, ValidityExpiry and ValiditySingleShot.
+    /// </summary>
     private SmsPdu.PduValidity validity;
     /// <summary>
     /// Seven BCD octets, set for Deliver and StatusReport and left null for Submit.
@@ -553,7 +693,8 @@
 
     private void ReadSubmit(BinaryReader reader)
     {
-        // Submit carries no timestamp, so timestamp stays null.
+        // Submit carries no timestamp, so timestamp stays null. The validity field is stored raw,
+        // and its format bits decide only how many octets are read here.
         this.messageReference = reader.ReadByte();
         this.recipient.Read(reader);
         this.protocolId = reader.ReadByte();
@@ -758,11 +899,38 @@
         }
     }
 
+    /// <summary>
+    /// The span of a relative or enhanced validity period, or TimeSpan.MinValue when the PDU has
+    /// none, has an absolute one, or uses a reserved enhanced format.
+    /// </summary>
     public TimeSpan Validity
     {
         get
         {
             return this.validity.ToTimeSpan();
+        }
+    }
+
+    /// <summary>
+    /// The moment an absolute validity period ends, or DateTime.MinValue for any other format.
+    /// </summary>
+    public DateTime ValidityExpiry
+    {
+        get
+        {
+            return this.validity.ToDateTime();
+        }
+    }
+
+    /// <summary>
+    /// True when an enhanced validity period asks for a single delivery attempt; false for every
+    /// other format.
+    /// </summary>
+    public bool ValiditySingleShot
+    {
+        get
+        {
+            return this.validity.IsSingleShot();
         }
     }
 
